Reloading the pool parameters throws away all scheduling state. After a reload every record type is treated as never run, so every type fires again at once regardless of its period. A type that is running at that moment can be started a second time next to the first run. A firm whose parameter table cannot be read loses its types until the next reload, or keeps only the rows read before the error. A reload that overlaps a run can also break the loop over firms.

A reload should only apply what changed in the parameter table. Types that stay keep their timing and running state. A new period applies from the last run. A firm whose parameters cannot be read keeps what it had.

Today Yenile starts with m_dicItem.Clear() and then rebuilds each firm's list from HavuzParametre with a fresh Item per row. The comment above it says what follows. SonIslem goes back to DateTime.MinValue and Suruyor goes back to false. Hazir compares DateTime.Now - SonIslem with Periyod, so every reloaded type is ready on the next Uygula. The service calls Yenile in its own right, outside the constructor, so this is what happens on every reload, not only at startup.

Here is a concrete case. A firm has a type with Periyod 60 that last ran at 10:00:00. Another type with Periyod 300 is still inside UygulaItem, so its Suruyor is true. Yenile runs at 10:00:20. Afterwards the first type is ready at once, although it should wait until 10:01:00. The second type has a brand new Item with Suruyor false, so Hazir lets it start while the old run is still committing rows. If Uygula runs on a different thread from the reload, two runs then load the same pending HavuzIslem rows and integrate them side by side. The service probably drives these calls from timers, so this is likely to happen.

The failure branch has a second problem. Only a SqlException is caught, and the firm still gets lstItem, which holds whatever rows were read before the error. If the connection drops after the first row, the firm runs one type and drops the rest until the next successful reload. That is worse than keeping the previous list.

The third problem is the way the dictionary is shared. Uygula walks m_dicItem.Keys and UygulaFirma indexes m_dicItem again for each firm. A Yenile on another thread clears that same dictionary in place. The enumerator then throws InvalidOperationException, or the indexer throws KeyNotFoundException for a firm that was just cleared.

I want a reload that behaves like a merge. The fix that suggests itself is to copy SonIslem and Suruyor from the old Item into the new one. That does not close the race. The running UygulaItem holds a reference to the old object and resets Suruyor on that object when it finishes, so the copied flag in the new Item would stay true forever. Reusing the same Item object for a type that is still listed is the only way the flag the running thread clears is the flag Hazir reads. So a kept type keeps its object and only gets its Periyod updated. A type that disappears from the table is simply not carried into the new list. If it is running, it finishes on its orphaned object and nothing looks at it again. A type that is new gets a fresh Item and becomes ready at once, as today.

HavuzParametre might list a type twice. Today that yields two Items that each run. I don't want to silently change that, so I group the old items by KayitTip in a queue and dequeue one per matching row. Two rows of the same type then still map to two items, and each keeps its own state. Matching is by ordinal string comparison, the default for the dictionary. That is not the same comparison the HavuzIslem query makes with KayitTip, because there SQL Server compares the strings by its own rules.

For the dictionary itself, I stop mutating it. Yenile builds a new dictionary and assigns it to m_dicItem in one step. I mark the field volatile so another thread sees the new reference. Uygula reads the field once into a local and iterates its key/value pairs. It hands each list to a new private UygulaListe, which holds the loop that used to sit in UygulaFirma. A reload during a run can then no longer break the enumeration. The run finishes on the lists it started with, and the kept Item objects are shared between old and new lists anyway. UygulaFirma stays public and keeps its contract: it still indexes m_dicItem[firmadb] and still throws for a firm that Yenile did not load. It then passes the list to UygulaListe. The lists placed in the dictionary are never modified after they are built, so sharing them across threads is safe.

The parameter read moves into a private ParametreYukle that returns null on a SqlException. It reads all rows into a plain list of type/period pairs first and only then matches them against the old items. Then a failure halfway through the reader changes nothing on the old items: no Periyod is updated and no item is dequeued. Yenile then keeps the old list for that firm. A firm that was never loaded has no old list, so it falls back to an empty list. That matches today's empty entry, and UygulaFirma can still index it. The log call keeps the same text, "HavuzEntegrasyon " plus the firm name, and is still made once per failing firm.

Other exceptions still escape exactly as before. A null KayitTip makes GetString throw a non-SqlException, and so can convert.cint. These still propagate out of Yenile and out of the constructor. One side effect is now better: since the field is only assigned at the end, such an exception leaves the previous dictionary intact. Today it would leave a half-cleared one behind. Only a caller that catches the exception and keeps using the object can notice this, and what it notices is the older, complete state.

If FirmaListe no longer returns a firm, that firm is dropped from the new dictionary, as today. If the same firm name comes twice, the last entry wins, as with the current indexer assignment. Each lookup of old items uses the firm's entry from the dictionary that was current when the reload started.

A changed period needs no extra handling. Hazir measures DateTime.Now - SonIslem against the new Periyod. Say the first type's period drops from 60 to 30 while it last ran at 10:00:00. It becomes ready at 10:00:30 instead of 10:01:00 and does not fire immediately. If the period rises to 120, it waits until 10:02:00. A period of 0 or less still means ready whenever not running. The Item constructor comment needs a sentence saying that Yenile can change Periyod later.

Several comments become false and need mending. The constructor comment says Yenile clears the dictionary first. It now reads the previous lists from it, so the field must still be created before the call. The Yenile comment about SonIslem falling back to its default must go. The catch comment about a partly filled entry changes. The UygulaItem comment about Suruyor should say that a reload keeps the same Item, so the flag survives it. The comment saying the catch in UygulaItem always reaches the reset remains true.

For tests, a HavuzEntegrasyon against a test database should pin down several cases. Running Uygula, calling Yenile, and then checking the firm's items should show that SonIslem is unchanged and Hazir is false within the period. An item with Suruyor set stays not ready after Yenile. A changed Periyod row is picked up on the same object. A removed type disappears from the list. A newly inserted type is ready at once. Duplicate rows still yield two items. The existing test that constructs the object and calls Uygula must still pass unchanged.

Beyond comments, callers can observe two changes. After Yenile, a kept type no longer fires immediately. A firm whose parameter table fails to load keeps its previous types instead of an empty or partial list.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Firma veritabanı başına, havuz kayıt tiplerinin Item listesi (HavuzParametre tablosundan).
         /// </summary>
-        private Dictionary<string, List<Item>> m_dicItem;
+        // Yenile never changes this dictionary in place; it builds a new one and replaces the
+        // field in one step, so a running Uygula keeps a consistent view.
+        private volatile Dictionary<string, List<Item>> m_dicItem;
 
         /// <summary>
         /// HavuzEntegrasyon Constructor
@@ -37,7 +39,8 @@
         public HavuzEntegrasyon()
         {
             m_dicItem = new Dictionary<string, List<Item>>();
-            // The dictionary must exist before Yenile, because Yenile clears it first.
+            // The dictionary must exist before Yenile, because Yenile reads the previous lists
+            // from it to carry over their scheduling state.
             Yenile();
         }
 
@@ -47,32 +50,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Yenile()
         {
-            // Reloading replaces every Item, so SonIslem falls back to its default value and each
-            // type becomes ready again at once.
-            m_dicItem.Clear();
+            // Types that are still listed keep their Item object, so SonIslem and Suruyor survive
+            // the reload and a running type is not started a second time. Only new types become
+            // ready at once.
+            Dictionary<string, List<Item>> dicEski = m_dicItem;
+            Dictionary<string, List<Item>> dicYeni = new Dictionary<string, List<Item>>();
             foreach (string strFirma in Program.FirmaListe())
             {
-                List<Item> lstItem = new List<Item>();
-                try
-                {
-                    using (SqlConnection scn = new SqlConnection(Program.FirmaConStr(strFirma)))
+                List<Item> lstEski;
+                if (!dicEski.TryGetValue(strFirma, out lstEski)) lstEski = new List<Item>();
+                List<Item> lstItem = ParametreYukle(strFirma, lstEski);
+                // When the parameters cannot be read, the firm keeps its previous list (empty for
+                // a firm that was never loaded), so UygulaFirma can still index it.
+                dicYeni[strFirma] = lstItem ?? lstEski;
+            }
+            // The field is replaced in one step; a running Uygula keeps the dictionary it started
+            // with.
+            m_dicItem = dicYeni;
+        }
+
+        /// <summary>
+        /// Firmanın HavuzParametre kayıtlarını oku, önceki Item'leri koruyarak listeyi kur
+        /// </summary>
+        /// <param name="firmadb">Firma database</param>
+        /// <param name="eski">Firmanın önceki Item listesi</param>
+        /// <returns>Yeni liste, okunamazsa null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Item> ParametreYukle(string firmadb, List<Item> eski)
+        {
+            // All rows are read before any old item is touched, so a failure halfway leaves the
+            // previous items exactly as they were.
+            List<KeyValuePair<string, int>> lstSatir = new List<KeyValuePair<string, int>>();
+            try
+            {
+                using (SqlConnection scn = new SqlConnection(Program.FirmaConStr(firmadb)))
+                {
+                    scn.Open();
+                    using (SqlCommand scmd = VeriKayit.Komut(scn, null, "select KayitTip, Periyod from HavuzParametre"))
+                    using (SqlDataReader enm = scmd.ExecuteReader())
                     {
-                        scn.Open();
-                        using (SqlCommand scmd = VeriKayit.Komut(scn, null, "select KayitTip, Periyod from HavuzParametre"))
-                        using (SqlDataReader enm = scmd.ExecuteReader())
-                        {
-                            while (enm.Read()) lstItem.Add(new Item(enm.GetString(0), convert.cint(enm[1])));
-                        }
+                        while (enm.Read()) lstSatir.Add(new KeyValuePair<string, int>(enm.GetString(0), convert.cint(enm[1])));
                     }
                 }
-                catch (SqlException ex)
-                {
-                    // Only a SqlException is caught here; the firm still gets an entry, which may
-                    // be empty or partly filled, so UygulaFirma can still index it.
-                    Program.LogHataEx("HavuzEntegrasyon " + strFirma, ex);
-                }
-                m_dicItem[strFirma] = lstItem;
-            }
+            }
+            catch (SqlException ex)
+            {
+                // Only a SqlException is caught here. A partly read list is not used; the caller
+                // keeps the firm's previous items instead.
+                Program.LogHataEx("HavuzEntegrasyon " + firmadb, ex);
+                return null;
+            }
+
+            // Previous items by type. An item is taken out once it is reused, so a type listed
+            // twice still gets two separate items, as before.
+            Dictionary<string, Queue<Item>> dicEski = new Dictionary<string, Queue<Item>>();
+            foreach (Item item in eski)
+            {
+                Queue<Item> kuyruk;
+                if (!dicEski.TryGetValue(item.KayitTip, out kuyruk))
+                {
+                    kuyruk = new Queue<Item>();
+                    dicEski[item.KayitTip] = kuyruk;
+                }
+                kuyruk.Enqueue(item);
+            }
+
+            List<Item> lstItem = new List<Item>();
+            foreach (KeyValuePair<string, int> kvp in lstSatir)
+            {
+                Queue<Item> kuyruk;
+                Item item;
+                if (dicEski.TryGetValue(kvp.Key, out kuyruk) && kuyruk.Count > 0)
+                {
+                    // The kept item takes the new period at once; Hazir measures it from the
+                    // SonIslem it already has.
+                    item = kuyruk.Dequeue();
+                    item.Periyod = kvp.Value;
+                }
+                else item = new Item(kvp.Key, kvp.Value);
+                lstItem.Add(item);
+            }
+            return lstItem;
         }
 
         /// <summary>
@@ -81,9 +139,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Uygula()
         {
-            foreach (string strFirma in m_dicItem.Keys)
-            {
-                UygulaFirma(strFirma);
+            // The dictionary is read once, so a Yenile during the run neither breaks the loop nor
+            // removes a firm between reading its name and its list.
+            Dictionary<string, List<Item>> dicItem = m_dicItem;
+            foreach (KeyValuePair<string, List<Item>> kvp in dicItem)
+            {
+                UygulaListe(kvp.Key, kvp.Value);
             }
         }
 
@@ -95,7 +156,18 @@
         public void UygulaFirma(string firmadb)
         {
             // The indexer throws for a firm that Yenile did not load.
-            foreach (Item item in m_dicItem[firmadb])
+            UygulaListe(firmadb, m_dicItem[firmadb]);
+        }
+
+        /// <summary>
+        /// Firmanın verilen Item listesinden hazır olanları entegre et
+        /// </summary>
+        /// <param name="firmadb">Firma database</param>
+        /// <param name="liste">Firmanın Item listesi</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UygulaListe(string firmadb, List<Item> liste)
+        {
+            foreach (Item item in liste)
             {
                 if (item.Hazir()) UygulaItem(firmadb, item);
             }
@@ -109,8 +181,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UygulaItem(string firmadb, Item item)
         {
-            // This flag makes Hazir return false while this item is running. The catch below traps
-            // every exception, so the reset at the end is always reached.
+            // This flag makes Hazir return false while this item is running. Yenile keeps this
+            // same Item for a type that is still listed, so a reload during the run does not
+            // clear it. The catch below traps every exception, so the reset at the end is always
+            // reached.
             item.Suruyor = true;
             try
             {
@@ -201,6 +275,8 @@
                 // Periyod is counted in seconds by Hazir. For example, with Periyod 60 and the
                 // last run at 10:00:00, the item is not ready at 10:00:45 and is ready at
                 // 10:01:00. A value of 0 or less makes the item ready whenever it is not running.
+                // Yenile may later change Periyod on a kept item; the new value then counts from
+                // the SonIslem the item already has.
                 Periyod = periyod;
             }
 
